Signing and unsigning an accounting item follow the same steps: start the service request, show the new approval state at once, put it back if the request fails, and reload the item otherwise. Today that sequence is written out in full twice, and the two copies differ only in the service call and the approval value. Any change to failure or reload handling has to be made in both, and a missed one would make the two actions drift apart. The sequence should exist once, with no change in behaviour for the employee or for callers.

RegisterUnsignedCommandAction and RegisterSignedCommandAction are the same routine with opposite values. Each calls the service with the key of the current model, attaches a continuation, and then assigns Approved without waiting for the answer. In the continuation each one returns early when the view model is disposed, posts a corrected Approved to the main thread when the task is faulted, and otherwise posts a call to RefreshViewModelAsync. Only three things really differ: which service method is called, which value is shown at once, and which value is put back on failure.

The third of those is not independent. Unsigning shows false and puts back true, while signing shows true and puts back false, so the restored value is always the negation of the requested one. One boolean therefore describes the whole difference apart from the request itself. The comments are split as well: the explanation of threading and disposal sits only in the unsign copy, so someone reading the sign copy has to find the reasoning in its neighbour.

I want one private method, ApplyApproval, that takes the requested approval state and the request that was started for it. The two command actions keep their names and signatures and shrink to a single call each. That matters because other code in the class probably refers to them by name, and nothing there should need to know that the body has moved. The continuation already in the sign action becomes the body of the shared method, so the surviving sequence is one that is in use today.

Passing the task rather than a delegate is deliberate. The argument is evaluated before ApplyApproval is entered, so the service call still starts before Approved changes. If the service throws straight away instead of returning a faulted task, the exception leaves the command action before the optimistic assignment, exactly as now. A delegate would work too, but it would add a layer with nothing to gain, because no step has to run ahead of the request.

I considered rewriting the sequence with async and await, since it would read more smoothly. It would also change behaviour in small ways. The present check is IsFaulted, and a cancelled task is not faulted, so cancellation falls through to the reload; awaiting a cancelled task throws instead and would land in whatever catch handles failures. The thread on which the disposal check runs could change too. Neither belongs in a tidy-up, so ContinueWith, the early return and the two main-thread posts stay as they are.

Take an unsign request that fails on an item that is currently approved. Under the present lines Approved becomes false immediately, and the continuation later posts Approved = true. With the shared method, approve is false, so the immediate assignment gives false and the posted one gives !approve, which is true. The sequence true, false, true is the same in both.

Now take a sign request that succeeds on an unapproved item. Today Approved goes from false to true at once and the continuation posts RefreshViewModelAsync without touching Approved itself. With approve equal to true the same assignment and the same posted reload happen. If the view model is disposed before the request completes, the continuation returns before either post, whether the task failed or not, and that remains the first check.

One detail deserves care: the value put back is the opposite of the requested state, not the value Approved held before the command ran. If Approved is already true when a sign request starts and that request fails, it ends up false, both today and afterwards. Remembering the earlier value might be a sensible improvement, but it would alter what the employee sees, so I keep the negation and say so in the comment on the failure branch rather than slip in a different rule.

The parameter type is Task, which needs the System.Threading.Tasks import. Both service methods return something that already supports ContinueWith and IsFaulted, and the result value is never read, so the plain base type is enough even if either method returns a generic task. The compiler will confirm that. For callers nothing moves: the page reads CanApprove and CanUnapprove from the item, and the list view model constructs items with the same three arguments, and none of those members or the constructor change shape.

Tests should pin the pairs that a swapped boolean would break. With a service stub whose task is completed by hand, unsigning should show false before completion and true after a fault, and signing should show true and then false. A successful completion of either should ask the service for the item again, and a cancelled one should do so too. A disposed view model should trigger no reload and no further change to Approved. The main-thread posts probably need a dispatcher substitute in a unit test, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using LanreRix.ExtensionMethods;
 using LanreRix.Resources;
 using Microsoft.Maui.ApplicationModel;
@@ -215,20 +216,34 @@
 
         void RegisterUnsignedCommandAction()
         {
+            ApplyApproval(false, _HourListService.UnsignAccountingItem(_Model.Value.Key, System.Threading.CancellationToken.None));
+        }
+
+        void RegisterSignedCommandAction()
+        {
+            ApplyApproval(true, _HourListService.SignAccountingItem(_Model.Value.Key, System.Threading.CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Shows the requested approval state while the already started sign or unsign request is
+        /// running. A failed request reverts the state; any other outcome reloads the item.
+        /// </summary>
+        void ApplyApproval(bool approve, Task request)
+        {
             // The result is handled in a continuation. Any updates are posted to the main thread
             // before Approved or the model are touched. Nothing happens once this view model is
             // disposed.
-            _HourListService.UnsignAccountingItem(_Model.Value.Key, System.Threading.CancellationToken.None).ContinueWith(result =>
+            request.ContinueWith(result =>
             {
                 if (IsDisposed)
                     return;
 
                 if (result.IsFaulted)
                 {
-                    // A failed unsign puts the item back to approved.
+                    // The request failed. Revert to the opposite of the requested state.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        Approved = true;
+                        Approved = !approve;
                     });
                     return;
                 }
@@ -238,38 +253,11 @@
                     RefreshViewModelAsync();
                 });
             });
-            // This optimistic update runs on the caller's thread right away. The revert or refresh
-            // is only posted to the main thread from the continuation, so it runs after this
-            // assignment.
-            Approved = false;
-        }
-
-        void RegisterSignedCommandAction()
-        {
-            _HourListService.SignAccountingItem(_Model.Value.Key, System.Threading.CancellationToken.None).ContinueWith(result =>
-            {
-                if (IsDisposed)
-                    return;
-
-                if (result.IsFaulted)
-                {
-                    // Unable to sign. Revert state to unapproved.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Approved = false;
-                    });
-                    return;
-                }
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    RefreshViewModelAsync();
-                });
-            });
-
-            // The item is shown as approved before the service answers. The continuation above
-            // reverts it if the call fails.
-            Approved = true;
+
+            // This optimistic update runs on the caller's thread right away, without waiting for
+            // the service to answer. The revert or refresh is only posted to the main thread from
+            // the continuation, so it runs after this assignment.
+            Approved = approve;
         }
 
         /// <summary>
